A hardware page can be activated again for another device, but it carries over what the previous device left behind. Once a page has switched its controls off, they stay off even when the next device is perfectly editable. The uneditable-device warning also appears only once per page, so a second bad device gets greyed-out controls and no explanation. Each activation should start clean: controls come back unless the page itself had them off, and each device is warned about once. Unusable options should still warn once per page. Derived pages that switch off single controls should get the same restoring.

The base page is written to be activated more than once. `Activate` takes a device each time, and it only calls `ScanOptions` while `mOptionsStatus` is `Unscanned`, which makes sense only if the same instance comes back later. Two other pieces of state do not fit that picture: the enabled state of the controls and the `mAlreadyWhined` flag. Both move in one direction and never return.

The controls are the worse of the two. When `MaybeDisableControls` decides that the device cannot be edited, it walks `this.Controls` and sets `Enabled` to false on each. Its own summary says that nothing in this class turns them back on. The decision belongs to one device, but its effect lasts as long as the page does.

Take a page with a text box that is on and a button that the page itself keeps off. It is first activated for a device whose status is `InvalidSetting`, then for one whose status is `OK`, with the VM powered off. Under the present lines both controls are off after the first activation and both are still off after the second. The user sees a healthy device that cannot be edited and gets no reason for it.

The warning fails in the opposite way. `WhineAboutDevice` does its work only while `mAlreadyWhined` is false, and sets it to true straight away. If one page serves two serial ports that both end up with `InvalidSetting`, a status the serial page does return, the first gets the dialog and the second gets dead controls and silence. That is the moment when the user most needs to be told something.

The obvious remedy for the controls is to set them all to true at the start of `Activate`. That is wrong for the button in my example: a control that the page keeps off for its own reasons would suddenly become usable. So I have to know which controls this class turned off. `LockControl` notes a control in `mLockedControls` only if it was enabled at that moment, then disables it. `UnlockControls` turns on exactly the noted ones. With the same two activations, the text box is noted and the button is not, so the second activation gives a live text box and a button that is still off.

The timing matters as well. I could release the controls inside `MaybeDisableControls` when nothing calls for disabling, which would avoid briefly enabling controls that are about to go off again. But then an override of the scan or of a status check that adjusts a control for the new device would act on a locked page, and its choice would be overwritten by the late release. Releasing at the start of `Activate`, right after `mDevice` is assigned, gives those overrides the page's own state to work on, and the next lock records what they decided.

Releasing in `Deactivate` is the other candidate, and I reject it. It can return false to keep the user on the page, and the controls of an uneditable device must not come alive while that device is still shown. It is also virtual, so a derived page that does not call the base would silently skip the release.

`LockControl` has to cope with repeated calls. If `MaybeDisableControls` runs twice during one activation, the second pass finds the controls already off, so they must remain in the list from the first pass; the method therefore adds and never replaces. If a derived page has switched a control back on in between, the `Contains` check avoids a second entry. I make the method protected because the removable-device page overrides `MaybeDisableControls`, and such a page may want its own switching-off undone in the same way.

Windows Forms has one trap here: reading `Enabled` on a control also takes its parents into account. If the page or a container around it is disabled when the lock is applied, every child reads as off, nothing is noted, and those controls stay off as they do today. I prefer that to guessing, because guessing would turn on controls that were meant to be off. For the same reason a nested control has to be locked before its container, and the comment on `LockControl` says so.

Releasing can also raise `EnabledChanged`, and a handler might end up locking something again. Changing an `ArrayList` while a `foreach` runs over it throws, so `UnlockControls` first puts a fresh list in the field and then walks the old one. Controls that have been disposed since the lock are skipped.

For the warning I keep `mAlreadyWhined`, since it is protected and a derived page may read or set it. What changes is its scope: it now describes the current device. `WhineAboutDevice` adds `mDevice` to `mWarnedDevices`, and the next activation sets the flag according to whether the given device is in there. With the two serial ports, the first activation warns and records port one, the second finds port two missing, lowers the flag and warns, and a return to port one finds it in the list, leaves the flag up and stays quiet. While the list is empty the flag is left alone, so a page that sets it to true beforehand to suppress the dialog keeps that effect.

There is one case where once per page remains right. If `mOptionsStatus` is `Invalid`, the fault lies in the options, and these are scanned once for the whole page. Repeating the dialog for every device would report the same fault again and again. `HasWarnedAbout` therefore answers true in that case as soon as any warning has been shown.

Devices are compared by reference and not with `Equals`, because two distinct devices with the same contents should each get their warning. A null device works too: it is stored as null and matches null. This relies on the editor handing over the same object whenever the user returns to a device, which is probably so but should be checked; if it builds a new object each time, the dialog would come back on every visit. The USB and virtual disk pages override `Activate`, and it is also worth checking that they do not switch controls off before calling the base, since the release could then undo that for a control noted earlier.

A test should use a small derived page with one enabled and one disabled control and a status it can choose. It should pin down that going from a locked to an editable device restores only the first control, that two locked activations followed by an editable one still restore it, and that locking twice loses nothing. For the warning it should check the flag across device one, device two and device one again, with the options valid and then invalid.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -36,10 +37,21 @@
         protected HardwarePage.OptionsStatus mOptionsStatus = OptionsStatus.Unscanned;
         protected bool mIsActivated = false;
         /// <summary>
-        /// The uneditable-device warning is shown at most once per page instance, even across
-        /// repeated activations.
+        /// True once the uneditable-device warning has been shown for the current device. Activate
+        /// sets it afresh for the device it is given, so each device is warned about at most once,
+        /// however often the user comes back to it.
         /// </summary>
         protected bool mAlreadyWhined = false;
+        /// <summary>
+        /// The devices this page instance has already warned about. Contains null if the warning
+        /// was shown while the page had no device.
+        /// </summary>
+        private ArrayList mWarnedDevices = new ArrayList();
+        /// <summary>
+        /// The controls that LockControl turned off and that were on before. Controls that the
+        /// page itself keeps off are not in here, so UnlockControls never turns those on.
+        /// </summary>
+        private ArrayList mLockedControls = new ArrayList();
 
         ///////////////////////
         // constructor methods
@@ -114,11 +126,14 @@
 
         /// <summary>
         /// The order matters. CheckDeviceStatus reads the scan result, CheckPrivileges can only
-        /// downgrade an OK status, and MaybeDisableControls acts on the final status.
+        /// downgrade an OK status, and MaybeDisableControls acts on the final status. A page can be
+        /// activated again for another device, so whatever the previous device left behind is
+        /// cleared before any of these run.
         /// </summary>
         public virtual void Activate(object token, Vmomi.Vm.Device.VirtualDevice device) {
             mToken = token;
             mDevice = device;
+            ResetForDevice();
             if(mOptionsStatus == HardwarePage.OptionsStatus.Unscanned) {
                 mOptionsStatus = ScanOptions();
             }
@@ -128,6 +143,37 @@
             mIsActivated = true;
         }
 
+        /// <summary>
+        /// Clears what an earlier activation left behind, so that the page starts from its own
+        /// state for every device. Overrides of the scan and of the status checks run after this
+        /// and can adjust single controls for the new device.
+        /// </summary>
+        private void ResetForDevice() {
+            UnlockControls();
+            // As long as no warning has been shown from here, the flag is left alone. A page may
+            // have set it by itself to keep the warning quiet.
+            if(mWarnedDevices.Count > 0) {
+                mAlreadyWhined = HasWarnedAbout(mDevice);
+            }
+        }
+
+        /// <summary>
+        /// Invalid options are a fault of the whole page and not of one device, so in that case
+        /// a single warning counts for all devices.
+        /// </summary>
+        private bool HasWarnedAbout(Vmomi.Vm.Device.VirtualDevice device) {
+            if(mOptionsStatus == HardwarePage.OptionsStatus.Invalid) {
+                return mWarnedDevices.Count > 0;
+            }
+            foreach(object warned in mWarnedDevices) {
+                // Compare by identity: two devices with the same contents get a warning each.
+                if(object.ReferenceEquals(warned, device)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         protected virtual HardwarePage.OptionsStatus ScanOptions() {
             return HardwarePage.OptionsStatus.Scanned;
         }
@@ -164,6 +210,8 @@
         protected void WhineAboutDevice() {
             if(!mAlreadyWhined) {
                 mAlreadyWhined = true;
+                // Remembered so that coming back to this device doesn't warn again.
+                mWarnedDevices.Add(mDevice);
                 // This device can't be edited!
                 string prompt;
                 if(mStatus == HardwarePage.DeviceStatus.InvalidOptions) {
@@ -194,8 +242,8 @@
         /// <summary>
         /// Underprivileged disables the controls without a warning. Any other non-OK status warns
         /// first, then disables. A VM that is not powered off disables the controls whatever the
-        /// status. Controls are only ever turned off here; nothing in this class turns them back
-        /// on.
+        /// status. Controls are only ever turned off here, through LockControl. The next call to
+        /// Activate turns them back on before it looks at the new device.
         /// </summary>
         protected virtual void MaybeDisableControls() {
             bool discombobulate = false;
@@ -217,7 +265,37 @@
                 // Only the top-level controls are switched off. Windows Forms shows the children
                 // of a disabled container as disabled too.
                 foreach(Control ctrl in this.Controls) {
-                    ctrl.Enabled = false;
+                    LockControl(ctrl);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns a control off until the next activation. Pages that override
+        /// MaybeDisableControls can use this for single controls, instead of setting Enabled, to
+        /// have them turned back on for the next device. A control that is already off stays off
+        /// for good, because the page had its own reason for that.
+        /// </summary>
+        protected void LockControl(Control ctrl) {
+            // Enabled also reads false when a parent is disabled, so a nested control has to be
+            // locked before its container.
+            if(ctrl.Enabled && !mLockedControls.Contains(ctrl)) {
+                mLockedControls.Add(ctrl);
+            }
+            ctrl.Enabled = false;
+        }
+
+        /// <summary>
+        /// Turns on the controls that LockControl turned off, and only those.
+        /// </summary>
+        private void UnlockControls() {
+            // Start a new list first. Enabling a control raises events, and a handler that locks
+            // a control must not change the list being walked here.
+            ArrayList locked = mLockedControls;
+            mLockedControls = new ArrayList();
+            foreach(Control ctrl in locked) {
+                if(!ctrl.IsDisposed) {
+                    ctrl.Enabled = true;
                 }
             }
         }
